The revive's rising price is barely pinned. The tests pay the first revive at 9 diamonds, and then only see the second one refused with 11 diamonds left, so any second price above 11 would pass, discounted or not. No test takes a second revive either, or turns one down after paying for the first. Please have the tests show the second offer at 18 for the same VIP level, paid and the match going on, refused when one diamond short, and free of charge when cancelled. Keep every existing check.

The revive test gives the account VIP level 2 and 20 diamonds, lets the ball die, reads a cost of 9 and confirms, which leaves 11. It then bleeds the ball out again and expects no revive panel, the result shown and still 11 diamonds. The comment there says the second revive would cost 18, but no assertion reads that figure. The number lives only in the comment.

What the second half really proves is weaker: the second price is more than 11. Suppose the game forgot the discount on the second revive and asked 20. With 11 diamonds the offer is refused just as it is at 18, the panel stays closed, the result appears and the test is content. The same holds for a wrong price of 12. Only a price of 11 or less could be noticed, and that is a long way from the rule the comment states.

The first improvement is to the refusal itself. If the match starts with 26 diamonds instead of 20, the first revive still costs 9 and leaves 17. The second at 18 is then short by exactly one. A wrong price of 12 is now affordable, so the panel would presumably open and the assertion that it is closed would fail. The refusal becomes a real bound from below: the second price has to be above 17.

That still leaves the upper side open, since 20 is refused at 17 as well. The only direct way to settle it is to have enough diamonds for the second offer and read its label. So I want a separate test that starts with 40, pays 9 to reach 31, dies again, and expects the panel open with "18" on it. An undiscounted second price would show "20" and fail there. Confirming must leave 13, which ties the amount taken to the amount shown.

I considered folding this into the existing test, but that one already checks the stopped clock, the save after payment and the refusal message in the log. Making it carry a second successful purchase before the refusal would change which revive is refused and lose the one-short case. Two matches with different purses keep each story readable.

The paid second revive should also prove that the match continues, not merely that the panel closes. I take the remaining time while the offer is up, confirm, wait three seconds and require the time to be lower, the same way the first revive is checked. After that a third death with 13 diamonds has to go to the result with the 13 untouched. I do not assert a third price, because 13 is below even the second one and the refusal does not need an exact figure.

The other gap is declining after having paid once. The cancel test only covers the first offer, where nothing has been spent yet. A second cancel should leave exactly what the first revive left: 40 goes to 31, the offer reads "18", and cancelling keeps 31. If cancelling charged the pending price, 13 would remain and the test would fail. If it gave the first payment back, 40 would remain and it would fail too. The ball should also still be dead with the result shown, matching the first-offer cancel.

Three places now need the same steps after pressing confirm: no error from the click, the expected diamonds, the panel closed, blood back at 100 and the died state gone. I put those five checks into one private helper next to the one that bleeds the ball out, taking the diamonds that should be left. The existing test then calls it with 17, so none of its checks disappear; they are just shared. I leave the price out of the helper, because the existing test reads the label well before it confirms, with a wait in between, and the new tests read it only for the second offer.

Timing needs some care. The comment on the bleeding helper says a hit costs blood only once a second, and the present test waits three seconds between a revive and the next death. I keep that same wait after every revive in the new cases. It uses a few seconds of the wave for each one, which should be far from running the time out, though the animals stay active meanwhile, as they already do in the present test.

One boundary I leave out deliberately is having exactly 18 diamonds for the second offer. Whether an exact balance is enough depends on a comparison in the game that still has to be checked, and a test should not settle that by guesswork. Seventeen must be refused and 31 must be accepted under the stated rule whichever way that comparison is written. Only test code is involved, so the game's prices and behaviour stay as they are.

@@ -19,6 +19,16 @@
         Assert.True(BallState.main.ContainState(BallStateType.Died));
     }
 
+    // The offered revive is confirmed: paid down to the diamonds left, the ball is whole again and the offer gone.
+    private static void ConfirmRevive(PlayPath game, int left)
+    {
+        Assert.Equal("", game.Do("click button:Revive Confirm"));
+        Assert.Equal(left, GameSave.main.diamonds);
+        Assert.False(GameSceneUI.main.revivePanel.activeSelf);
+        Assert.Equal(100, GameManager.main.ballInformation.currentBlood);
+        Assert.False(BallState.main.ContainState(BallStateType.Died));
+    }
+
     // A new account takes the login's guide offer: "Guide" at its first text.
     private static PlayPath ToGuide()
     {
@@ -50,7 +60,7 @@
         using (PlayPath game = PlayPath.ToBattle())
         {
             GameSave.main.VIPLevel = 2; // a tenth off
-            GameSave.main.diamonds = 20;
+            GameSave.main.diamonds = 26;
             BloodOut(game);
             Assert.True(GameSceneUI.main.revivePanel.activeSelf);
             Assert.Equal("9", GameSceneUI.main.reviveCostLabel.text);
@@ -60,22 +70,47 @@
             Assert.Equal(stopped, GameManager.main.GameRemineTime());
 
             int saves = game.Saves;
-            Assert.Equal("", game.Do("click button:Revive Confirm"));
-            Assert.Equal(11, GameSave.main.diamonds);
-            Assert.False(GameSceneUI.main.revivePanel.activeSelf);
-            Assert.Equal(100, GameManager.main.ballInformation.currentBlood);
-            Assert.False(BallState.main.ContainState(BallStateType.Died));
+            ConfirmRevive(game, 17);
             // The clock goes on and the paid diamonds are saved.
             game.Do("wait 3");
             Assert.True(GameManager.main.GameRemineTime() < stopped);
             Assert.True(game.Saves > saves);
 
-            // The second revive would cost 18.
+            // The second revive would cost 18: one diamond short.
             BloodOut(game);
             Assert.False(GameSceneUI.main.revivePanel.activeSelf);
             Assert.True(ResultShown);
-            Assert.Equal(11, GameSave.main.diamonds);
+            Assert.Equal(17, GameSave.main.diamonds);
             Assert.Contains("Diamons Not Enough", game.Log);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    // The second revive is offered at twice the first one's price, the discount kept, and the match goes on from it too.
+    [Fact]
+    public void TheSecondReviveCostsTwiceTheFirstAndTheMatchGoesOn()
+    {
+        using (PlayPath game = PlayPath.ToBattle())
+        {
+            GameSave.main.VIPLevel = 2;
+            GameSave.main.diamonds = 40;
+            BloodOut(game);
+            ConfirmRevive(game, 31);
+            game.Do("wait 3");
+
+            BloodOut(game);
+            Assert.True(GameSceneUI.main.revivePanel.activeSelf);
+            Assert.Equal("18", GameSceneUI.main.reviveCostLabel.text);
+            float stopped = GameManager.main.GameRemineTime();
+            ConfirmRevive(game, 13);
+            game.Do("wait 3");
+            Assert.True(GameManager.main.GameRemineTime() < stopped);
+            Assert.False(ResultShown);
+
+            // What is left would not pay even the second price again.
+            BloodOut(game);
+            Assert.True(ResultShown);
+            Assert.Equal(13, GameSave.main.diamonds);
             Assert.Empty(EngineHost.Exceptions);
         }
     }
@@ -117,6 +152,27 @@
             Assert.True(RunUntil(() => GameManager.main != ended && GameManager.main.ballInformation != null, 10f));
             Assert.Equal("Demo 2", game.Scene);
             Assert.False(ResultShown);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    // Turned down after a paid revive, the second offer takes nothing more and gives nothing back.
+    [Fact]
+    public void CancellingTheSecondReviveKeepsTheDiamondsTheFirstLeft()
+    {
+        using (PlayPath game = PlayPath.ToBattle())
+        {
+            GameSave.main.VIPLevel = 2;
+            GameSave.main.diamonds = 40;
+            BloodOut(game);
+            ConfirmRevive(game, 31);
+            game.Do("wait 3");
+            BloodOut(game);
+            Assert.Equal("18", GameSceneUI.main.reviveCostLabel.text);
+            Assert.Equal("", game.Do("click button:Revive Cancel"));
+            Assert.True(ResultShown);
+            Assert.True(BallState.main.ContainState(BallStateType.Died));
+            Assert.Equal(31, GameSave.main.diamonds);
             Assert.Empty(EngineHost.Exceptions);
         }
     }
